The quick navigation list goes stale between openings. Opening the menu again brings back the islands the last filter found earlier, in the order they had then, even if the ship or selected caravan has moved and more islands have been visited since. The nearest island may sit far down the list or be missing. Opening the menu should show what the last chosen filter matches now, nearest first from the current reference point. Islands less than a unit apart in distance should also be ordered correctly. Opening must not raise the "nothing found" toast.

The list behind this menu is only computed when a filter is picked. Each of the four Filter methods clears selectedIslands, walks the current map, sorts, refreshes and shows a toast if nothing matched. Show does none of this except the refresh. Its own comment says that it does not clear selectedIslands, so the list reappears with the result of the last filter, and then it just calls Refresh. That was presumably a convenience, since the player keeps the last filter between openings, but what is kept is the filter's old answer rather than the filter itself.

Two things can change between openings. The first is the reference point. Show records a new one each time, and MapWindow passes either the selected caravan's mapPosition or the ship image's anchored position, so it moves whenever the player does. The second is the set of matching islands, because every filter depends on curr.visited, and sailing around is exactly what makes more islands visited.

A small example shows the ordering problem. Say a city filter is picked with the reference at (0, 0), and it matches island A at (10, 0) and island B at (100, 0). The sort gives A then B, at distances 10 and 100. The player sails and opens the menu with the reference at (90, 0). Today the order is still A then B, although A is now 80 away and B only 10. The list claims nearest first and shows the opposite, most likely with distance figures that contradict it, since the distance column is probably computed from the new point.

The same example shows the missing island. If a city C at (95, 0) has been visited on the way, it matches the filter and is 5 units from the new reference, yet it does not appear until the player picks the filter again. With the filter run again on opening, the result is C, B, A at 5, 10 and 80, which is what the player expects from a quick navigation list.

Calling only SortByDistance in Show would repair the order and leave C missing, so it is half a fix. The menu has to remember which filter is active and run it again. The filters take different arguments: an ownership value, a building type string, or nothing. Storing an enum plus one field per argument would work, but it needs a second dispatch that must be kept in step with the public methods. A stored delegate carries its argument with it, and Util.VoidCallback is already the parameterless callback type used here, so I keep the active filter as one of those.

That suggests splitting each filter into two parts. The public method keeps its name and signature, so MapFilterMenu goes on calling FilterByBuilding, FilterOwnership, FilterBySpecials and FilterByCities as it does now. The loop that picks islands moves into a private Collect method that only adds to selectedIslands. The matching conditions stay as they are, because nothing about which islands qualify is in question.

The surrounding steps are the same in all four methods: clear, sort, refresh, toast. They go into one place, ApplyFilter, which records the filter, rebuilds the selection, refreshes and shows the toast on an empty result. Without this step, Show would have to call a public Filter method and would get the toast as well. A message about no visited islands is a fair answer to picking a filter, but it would be noise every time the menu opens, and today opening the menu raises nothing.

So the part Show needs is narrower: RebuildSelection clears, runs the active filter and sorts, without touching the rows or the toast panel. Show calls it right before its existing Refresh. ApplyFilter calls the same method, which means that a list produced by opening and a list produced by picking cannot drift apart.

Before any filter has been picked there is nothing to run. In that case RebuildSelection leaves selectedIslands alone instead of clearing it, because the list is a public field and something else could in principle fill it. It still sorts, which on an empty list does nothing. The first opening therefore looks as it does now, and the map is not read on that path by the new method.

An active filter can also match nothing when it is run again, for instance if ownership of the only matching island has changed. The list then opens empty and silent. I think that is right: showing an island that no longer belongs to the filter would be worse. Since each Collect method asks the profile for the active session's current map when it runs, a filter remembered across a change of session also reads the new map rather than holding on to islands of the old one.

The comparer needs attention too, because the promise is nearest first. It rounds the difference of the two distances to an int. For distances 10.6 and 10.2 the difference is about 0.4, which rounds to 0, so the two compare as equal and may come out either way round. Rounded for display, those are 11 and 10, so the list can show 11 above 10. The relation is also inconsistent: 10.0 equals 10.4 and 10.4 equals 10.8, but 10.0 is less than 10.8, and a sort is entitled to assume that this never happens.

Comparing the two floats with CompareTo removes both problems. With 10.6 and 10.2 it returns a positive number, so 10.2 always comes first, and equality is left for distances that really are equal. Widely separated islands sort as before, since the sign of a large difference is unaffected by rounding. The summary on the comparer describes the rounding, so it has to change with it, as do the comment in Show and the file's opening description.

One point still has to be checked: whether a row's click handler can run after the menu has been opened again. If it looks islands up by position in selectedIslands, a rebuild in between could shift what that position means. The opening comment says that closing reactivates the nav button before any caller callback runs, so the normal route back into Show probably opens only once closing is done, and I leave the rows alone.

A test should pin down the reopening cases. Pick the city filter at (0, 0) with A and B, show again at (90, 0), and expect B before A; mark C visited in between and expect it first. Picking a filter with no match should still show the toast, while opening with that filter active should not. Showing before any filter should leave the list empty, and two islands at 10.6 and 10.2 should come out with the closer one first whatever order the map holds them in.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable list of visited islands that match a filter, sorts them by distance from a
  * reference point and lets the user pick one. Show records the window, the nav button and the
- * reference point, opens the menu with an overlay and calls Refresh. Each Filter method rebuilds
- * selectedIslands from the active session's map, sorts, refreshes and shows a toast when nothing
- * matched. Refresh clears the old rows before creating new ones and registers each row's button
+ * reference point, opens the menu with an overlay, runs the last picked filter again and calls
+ * Refresh. Each Filter method makes its filter the active one, rebuilds selectedIslands from the
+ * active session's map, sorts, refreshes and shows a toast when nothing matched. Refresh clears
+ * the old rows before creating new ones and registers each row's button
  * with the gamepad menu under its row index. Closing reactivates the nav button before running any
  * caller callback.
  */
@@ -33,6 +34,12 @@
 
     public List<IslandMapStruct> selectedIslands = new List<IslandMapStruct>();
 
+    /// <summary>
+    /// Adds the islands matching the last picked filter to selectedIslands. It stays null until a
+    /// filter is picked. Show runs it again, so the list includes islands visited in the meantime.
+    /// </summary>
+    private Util.VoidCallback activeFilter;
+
     public RectTransform listContainer;
     public GamepadMultiRowMenu menu;
     public GameObject islandLinePrefab;
@@ -69,8 +76,8 @@
     const float CITY_DISTANCE_X = 147f;
 
     /// <summary>
-    /// Orders islands by distance to the reference point. The difference is rounded to an int, so
-    /// distances of 10.2 and 10.6 give round(-0.4) = 0 and compare as equal.
+    /// Orders islands by distance to the reference point, nearest first. The distances are compared
+    /// unrounded, so 10.2 always sorts before 10.6.
     /// </summary>
     private class TownRowDistanceComparer : IComparer<IslandMapStruct>
     {
@@ -83,7 +90,9 @@
 
         public int Compare(IslandMapStruct x, IslandMapStruct y)
         {
-            return Mathf.RoundToInt(Vector2.Distance(x.mapPos, referencePoint) - Vector2.Distance(y.mapPos, referencePoint));
+            float distanceX = Vector2.Distance(x.mapPos, referencePoint);
+            float distanceY = Vector2.Distance(y.mapPos, referencePoint);
+            return distanceX.CompareTo(distanceY);
         }
     }
 
@@ -102,7 +111,64 @@
 
     public void FilterOwnership(IslandMapStruct.Ownership ownership)
     {
-        selectedIslands.Clear();
+        ApplyFilter(delegate ()
+        {
+            CollectByOwnership(ownership);
+        });
+    }
+
+    public void FilterByBuilding(string buildingType)
+    {
+        ApplyFilter(delegate ()
+        {
+            CollectByBuilding(buildingType);
+        });
+    }
+
+    public void FilterByCities()
+    {
+        ApplyFilter(CollectCities);
+    }
+
+    public void FilterBySpecials()
+    {
+        ApplyFilter(CollectSpecials);
+    }
+
+    /// <summary>
+    /// Makes the given filter the active one and shows its result. The toast belongs to picking a
+    /// filter, so it is raised here and not when Show runs the filter again.
+    /// </summary>
+    private void ApplyFilter(Util.VoidCallback collectIslands)
+    {
+        activeFilter = collectIslands;
+        RebuildSelection();
+        Refresh();
+
+        if (selectedIslands.Count == 0)
+        {
+            ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the active filter against the current map and sorts the result by the current
+    /// reference point. Without an active filter the present selection is only sorted.
+    /// </summary>
+    private void RebuildSelection()
+    {
+        if (activeFilter != null)
+        {
+            selectedIslands.Clear();
+            activeFilter();
+        }
+        SortByDistance();
+    }
+
+    // The Collect methods only add matching islands to selectedIslands. Clearing, sorting and
+    // refreshing are left to their callers.
+    private void CollectByOwnership(IslandMapStruct.Ownership ownership)
+    {
         // Only islands of the active session's current map that are marked visited are considered.
         GameMap curr_map = Profile.getInstance().activeSession.currentMap;
         foreach (IslandMapStruct curr in curr_map.islands)
@@ -113,18 +179,10 @@
             }
 
         }
-        SortByDistance();
-        Refresh();
-
-        if (selectedIslands.Count == 0)
-        {
-            ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
-        }
-    }
-
-    public void FilterByBuilding(string buildingType)
-    {
-        selectedIslands.Clear();
+    }
+
+    private void CollectByBuilding(string buildingType)
+    {
         GameMap curr_map = Profile.getInstance().activeSession.currentMap;
         foreach (IslandMapStruct curr in curr_map.islands)
         {
@@ -152,18 +210,10 @@
                 }
             }
         }
-        SortByDistance();
-        Refresh();
-
-        if (selectedIslands.Count == 0)
-        {
-            ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
-        }
-    }
-
-    public void FilterByCities()
-    {
-        selectedIslands.Clear();
+    }
+
+    private void CollectCities()
+    {
         GameMap curr_map = Profile.getInstance().activeSession.currentMap;
         foreach (IslandMapStruct curr in curr_map.islands)
         {
@@ -172,18 +222,10 @@
                 selectedIslands.Add(curr);
             }
         }
-        SortByDistance();
-        Refresh();
-
-        if (selectedIslands.Count == 0)
-        {
-            ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
-        }
-    }
-
-    public void FilterBySpecials()
-    {
-        selectedIslands.Clear();
+    }
+
+    private void CollectSpecials()
+    {
         GameMap curr_map = Profile.getInstance().activeSession.currentMap;
         foreach (IslandMapStruct curr in curr_map.islands)
         {
@@ -216,13 +258,6 @@
                 }
             }
         }
-        SortByDistance();
-        Refresh();
-
-        if (selectedIslands.Count == 0)
-        {
-            ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("no_visited_islands_found"), false, false);
-        }
     }
 
     private void SortByDistance()
@@ -258,8 +293,9 @@
                 menu.RefreshIndicator();
             }
         }, basePos, true, true, false);
-        // Show does not clear selectedIslands, so the list reappears with the result of the last
-        // filter applied.
+        // The last picked filter is run again, so the list reflects the islands visited by now and
+        // is ordered from the new reference point. An empty result raises no toast here.
+        RebuildSelection();
         Refresh();
     }
 
